When the list of queue IDs given to the batch counting methods contains the same ID more than once and is long enough to be sent in several pieces, that queue's batches can be added to the totals once per piece. The same repeated ID in a single piece is counted only once, so the result depends on where the repeat falls. Counts by status and by queue should be correct however often a queue ID is repeated and however long the list is, because inflated totals misstate the work waiting. Lists without repeats should give the same counts as today.

The counting methods take a sequence of queue numbers, put it into an IN list and turn the returned rows into a dictionary. As the header comment says, a list longer than BatchDataUtilities.InClauseLimit is split with Chunk(), and the counts for each key are then added up. That addition is right only if no queue number sits in two pieces. Nothing in the lines I am looking at makes sure of that, although two of the comments rely on it.

The fault comes from a difference between one IN list and several. Within one IN list a repeated value is harmless, because a row either matches the list or it does not. Across two pieces the same value sits in two separate queries, each query returns that queue's batches, and the merge adds them together. The caller gets a total that is too high, with no exception and nothing in the result to show it.

Take a small example and suppose, purely for illustration, that a piece holds three numbers and the pieces are cut in list order. A caller passes 4, 5, 6, 4 to GetBatchCountsByScanQueueNum, and queue 4 has 10 batches that are not committed. Today the pieces are 4, 5, 6 and then 4 alone, so queue 4 comes back with 10 twice and its entry ends as 20. With repeats dropped first, the list is 4, 5, 6, it fits in one piece, and the entry is 10.

The counts by status go wrong in the same way but are harder to notice. Suppose queue 4 has 10 batches in status 2, and queues 5 and 6 have one each. With the same input the first piece gives 12 for status 2 and the second gives 10, so GetBatchCountByStatusList reports 22. The right answer is 12, and that is what distinct queue numbers produce. Here the inflated entry mixes several queues, so a reader could not trace it back to the repeated one.

The remedy is to reduce the list to distinct queue numbers before anything else looks at it. In GetBatchCountByStatusesAndScanQueues this has to come before count is taken, because count serves both the empty check and the chunking threshold. A list that exceeds the limit only because of its repeats then counts as the shorter list it really is. The empty check is unaffected, since removing repeats never empties a list that had something in it.

Removing repeats inside each piece would not help, because the harmful repeat is the one that falls in a different piece. Overwriting instead of adding in the merge would be worse: one status can legitimately come back from several pieces holding different queues, and those counts must be summed. Asking callers to pass distinct lists would leave the methods just as fragile. The only sound point is the whole list, before it is split.

Four methods need this: the two that count by status over a plain queue list, the one keyed on queue number, and GetStatusCountsByScanQueue. I put the step in one small private helper, GetDistinctQueueIDs, so the reason is written down once and each method calls it on its first line. Pulling the whole split-and-query sequence into a shared method would be a tidier end state, but it would rewrite far more working code than this fault calls for.

The helper returns IEnumerable<long> rather than a list type, although it builds a list inside. That keeps the static type of scanqueueIDs what it is today, so the calls that receive it should resolve as they do now. Building the list also means a lazily produced sequence is read once, and the emptiness check, the length and the split all work from the same numbers. Distinct and ToList come from System.Linq, so nothing new has to be brought in.

GetBatchCountByStatusAndScanQueueList needs no logic of its own, because it fills its two dictionaries from GetBatchCountByStatusList and GetBatchCountsByScanQueueNum. Its results are corrected along with theirs. It has no documentation at present, so I give it a short description that says what each half of the tuple holds and that a repeated queue number counts once, which is something its callers will want to know.

Some comments need care. In GetStatusCountsByScanQueue one says a batch cannot be counted twice across pieces since each row belongs to only one queue. That argument is incomplete: it also needs each queue to belong to only one piece, so I complete it. In GetBatchCountsByScanQueueNum the claim that each queue number appears in only one piece becomes true, and it should say why. The parameter descriptions, empty today, can state the rule for callers.

For compatibility, the public signatures, the dictionary keys and the status filter stay as they are, and a list without repeats leads to the same set of queue numbers and so the same counts. A null list should still fail with an argument exception, since Distinct rejects a null source just as Count and Any do. I know that instances are created either from a session or from a data source name, and neither constructor is involved. Whether any caller passes repeats today still has to be checked, but the methods accept them without complaint.

A test should use a list longer than the limit whose first queue number is repeated at the very end, so that the repeat falls in a different piece, and compare each method's result with the one for the same list without the repeat. The two should be equal for the counts by status, by queue and by workstation. A second case should repeat a number within a short list, where the counts are already right, to pin that they stay so. A third should confirm that two different queues in separate pieces with the same status are still summed, which guards against anyone weakening the merge later.

@@ -4,7 +4,8 @@
  * updates on two of them. Every query is built once as a static IQuery and run per call on a fresh
  * NewDataOperation(), with arguments given in the same order as the query's Value and In.Values
  * placeholders. The counting methods send queue ID lists as IN lists, split into pieces with
- * Chunk() when a list is longer than BatchDataUtilities.InClauseLimit. They merge the returned
+ * Chunk() when a list is longer than BatchDataUtilities.InClauseLimit. Repeated queue IDs are
+ * dropped before the split, so that no queue is counted in two pieces. They merge the returned
  * rows into dictionaries, adding up the counts for each key and often filtering by status in
  * memory. The session given to the public constructor is handed to the session state on attach and
  * passed to each CoreDocument built here.
@@ -404,16 +405,19 @@
         /// <summary>
         /// Method that returns batch count for each status (key) based on a passed in list of Queue and Status ID's
         /// </summary>
-        /// <param name="scanqueueIDs"></param>
+        /// <param name="scanqueueIDs">Queue numbers to count over; a repeated number counts once</param>
         /// <param name="statusIDs"></param>
         /// <returns></returns>
         public Dictionary<long, long> GetBatchCountByStatusesAndScanQueues(IEnumerable<long> scanqueueIDs,
           IEnumerable<long> statusIDs)
         {
+            // Done before the count is taken, so that repeats neither push the list over the
+            // chunking threshold nor end up in two pieces.
+            scanqueueIDs = GetDistinctQueueIDs(scanqueueIDs);
             // Maps each status to its batch count; stays empty when either input list is empty.
             var results = new Dictionary<long, long>();
-            // Enumerates the queue IDs once and reuses the count for both the empty check and the
-            // chunking threshold.
+            // Counts the distinct queue IDs once and reuses the count for both the empty check and
+            // the chunking threshold.
             var count = scanqueueIDs.Count();
 
             if (count > 0 && statusIDs.Any())
@@ -474,6 +478,13 @@
             return results;
         }
 
+        /// <summary>
+        /// Gets two sets of batch counts for the same queues: Item1 is keyed on the batch status
+        /// and Item2 on the queue number.
+        /// </summary>
+        /// <param name="scanqueueIDs">Queue numbers to count over; a repeated number counts once
+        /// in both dictionaries</param>
+        /// <returns></returns>
         public Tuple<Dictionary<long, long>, Dictionary<long, long>> GetBatchCountByStatusAndScanQueueList(IEnumerable<long> scanqueueIDs)
         {
             // Both dictionaries are placed in the tuple before they are filled, so the entries
@@ -517,10 +528,13 @@
         /// Gets batch Counts by Status in a Dictionary - The key is the batch Status ID
         /// and the value is the batch count - Method name is misleading, returns Dictionary by STATUS Num, not ScanQ Num
         /// </summary>
-        /// <param name="scanqueueIDs"></param>
+        /// <param name="scanqueueIDs">Queue numbers to count over; a repeated number counts once</param>
         /// <returns></returns>
         public Dictionary<long, long> GetBatchCountByStatusList(IEnumerable<long> scanqueueIDs)
         {
+            // The counts of all pieces are added up per status, so a queue number must not be in
+            // more than one piece.
+            scanqueueIDs = GetDistinctQueueIDs(scanqueueIDs);
             // Keyed by batch status, not by queue number, and no status filter is applied here.
             var results = new Dictionary<long, long>();
             if (scanqueueIDs.Any())
@@ -575,18 +589,21 @@
         /// <summary>
         /// Gets batch Counts by ScanQ in a Dictionary - The key is the scanQ ID and the value is the batch count
         /// </summary>
-        /// <param name="scanqueueIDs"></param>
+        /// <param name="scanqueueIDs">Queue numbers to count over; a repeated number counts once</param>
         /// <returns></returns>
         [Obsolete("Do Not Use - Only referenced in an obsolete service method", false)]
         public Dictionary<long, long> GetBatchCountsByScanQueueNum(IEnumerable<long> scanqueueIDs)
         {
+            // A queue number in two pieces would come back from both queries and have its count
+            // doubled by the merge below.
+            scanqueueIDs = GetDistinctQueueIDs(scanqueueIDs);
             // Keyed by queue number; counts leave out committed batches.
             var results = new Dictionary<long, long>();
             if (scanqueueIDs.Any())
             {
                 List<AggregateDataObject> sqBStatusCount = null;
-                // Same chunking as the status count methods, but each queue number appears in only
-                // one piece.
+                // Same chunking as the status count methods; the queue numbers are distinct by
+                // now, so each one appears in only one piece.
                 if (scanqueueIDs.Count() > BatchDataUtilities.InClauseLimit)
                 {
                     foreach (var chunk in scanqueueIDs.Chunk())
@@ -680,7 +697,7 @@
         /// Gets batch statuses counts for a passed in combination of Status IDs, SQ ID's and
         /// Work station ID.
         /// </summary>
-        /// <param name="scanqueueIDs"></param>
+        /// <param name="scanqueueIDs">Queue numbers to count over; a repeated number counts once</param>
         /// <param name="statusIDs"></param>
         /// <param name="workStationID"></param>
         /// <returns></returns>
@@ -688,6 +705,9 @@
           , IEnumerable<long> statusIDs
           , long workStationID)
         {
+            // The distinct count in the query works within one piece only, so repeated queue
+            // numbers have to be dropped before the list is split.
+            scanqueueIDs = GetDistinctQueueIDs(scanqueueIDs);
             // Keyed by status, unlike GetBatchCountsByLegacyScanQueue, which keys on queue number.
             var results = new Dictionary<long, long>();
             if (scanqueueIDs.Any())
@@ -708,7 +728,8 @@
                         {
                             // A status returned by more than one piece gets the sum of its
                             // distinct counts; a batch cannot be counted twice across pieces,
-                            // since each row belongs to only one queue.
+                            // since each row belongs to only one queue and each queue number
+                            // is in only one piece.
                             results[archivedQueueRecord.status] = results[archivedQueueRecord.status] + dataObject.GetSqlDistinctCount(archivedqueue.Columns.BATCHNUM).Value;
                         }
                         else
@@ -880,5 +901,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns every queue number of the list once. A repeat inside one IN list does no harm,
+        /// but a repeat that falls in another piece of a split list makes a second query return
+        /// the same batches, and the counting methods add the counts of all pieces together.
+        /// </summary>
+        /// <param name="scanqueueIDs">Queue numbers as passed in by the caller</param>
+        /// <returns>The distinct queue numbers</returns>
+        private static IEnumerable<long> GetDistinctQueueIDs(IEnumerable<long> scanqueueIDs)
+        {
+            // Held in a list so that the empty check, the length check and the split all work on
+            // the same numbers without enumerating the caller's sequence again.
+            return scanqueueIDs.Distinct().ToList();
+        }
+
     }
 }
